The page image test for PdfToImagesConverter proves less than it appears to. It samples one pixel inside the black box and one far away from it, so a box with the wrong extent can still pass. The empty second page is checked for size only, and no document has more than two pages, so numbering past nine and page order in a longer file are untested. Please pin all four edges of the box, confirm that the second page is blank, and cover a document long enough to need two-digit page numbers. Keep every existing check.

The rendering test builds a PDF whose first page is 200 x 100 points with a black rectangle, and whose second page is an empty 120 x 160. At 1.5 times it expects 300 x 150 and 180 x 240 pixels, and then looks at two pixels of the first image: (75, 90) must be dark and (250, 20) must be light. The comment there says that the box spans x 30..120 and y 60..120 from the top, but nothing actually holds the renderer to that span.

The gap is easy to show with values. Suppose a rendering fault stretches the box so that it covers x 30..200 while the rows stay correct. Under the present lines (75, 90) is still black and (250, 20) is still white, so both assertions pass on a wrong picture. If I also require (128, 90) to be white, that same picture fails, because 128 lies past the true right edge at 120 but inside the stretched box.

The sample at (75, 90) is also weaker than it looks against a vertical flip. A flipped page would put the box 20 to 60 points from the top, which is rows 30 to 90 at 1.5 times, so its lower edge lands exactly where the test is looking. The check then hangs on a single row. Requiring (75, 112) to be black and (75, 52) to be white settles the orientation with pixels that are well clear of any edge in either case.

The sampling distance needs some care because the output is JPEG. Its compression works on 8 x 8 blocks, so ringing from a sharp edge stays within the block that contains the edge. A pixel eight or more away cannot share that block. This gives columns 38 and 112 inside and 22 and 128 outside at row 90, and rows 68 and 112 inside and 52 and 128 outside at column 75. All eight points lie within a 300 x 150 image, and I can keep the thresholds of 0.2 and 0.8 as they are. A tighter margin would find smaller shifts, but it would risk failing on compression noise.

The second page deserves a content check as well as its size. If something drawn for the first page leaked into the second image, the size assertion would not notice. There are two likely places for such a leftover: the same position from the top, which includes (75, 90), and the same position from the page bottom. On a page 240 pixels high the latter is rows 150 to 210, so (75, 180) falls in the middle of it. Both points should be white.

With ten more pixels to look at, a bare Assert.True for each would say only that something was false. I prefer one small helper that takes the image, whether black or white is expected, and the points, and that puts the point and its brightness into the failure message. The two existing pixel assertions stay exactly as written, so nothing that is checked today is lost.

The other gap is document length. Two pages cannot show whether the tenth image gets the right name, or whether images and names still line up once the numbers grow. The PDF writer is the obstacle here: its object list is spelled out by hand with fixed references for two pages. Copying that list for a longer document would mean many more hand-numbered objects, so I want the writer to take the page sizes and work out the numbering itself.

The numbering follows the existing layout. The catalog is object 1, the page tree is object 2, and page i, counted from zero, is object 3 + 2i with its content stream straight after it. For two pages this gives pages 3 and 5, streams 4 and 6, and a count of 2, so the existing test gets the same object text as before. Only the first page needs any drawing, so one content string plus a list of sizes is enough, and a separate page type would be more than these tests need. The objects stay in an array, so the loop that records offsets can keep using its Length.

For the longer document I use eleven empty pages, each 10 points wider than the one before, starting at 110 x 50, rendered at twice the size. Every page then has its own width, and the size of the image shows which page it came from. The tenth page is 200 points wide, so p010.jpg must be 400 x 100. If the second page ended up under that name, the image would be 240 x 100 and the test would fail. I also count the JPEG files, so that an extra or missing image is caught.

I leave fractional pixel sizes out. The multipliers here all give whole numbers, and how the converter rounds otherwise is a separate question that would have to be checked before a test fixes it. The comment at the top also has to change, since it speaks of a single two-page PDF and a few pixels.

@@ -1,6 +1,6 @@
 /*
- * Renders a hand-built two-page PDF with PdfToImagesConverter and checks each page image's size
- * and a few pixels, and checks that a missing source gives an error before any output is made.
+ * Renders hand-built PDFs with PdfToImagesConverter and checks page image sizes, box edges and
+ * file numbering, and checks that a missing source gives an error before any output is made.
  * Rendering goes through the PdfiumViewer stub, which gives page sizes in points, and output
  * pixels come out as points times the -mlp multiplier.
  */
@@ -23,15 +23,28 @@
             // PDF y runs upward from the page bottom, so this black rectangle at x 20, y 20, 60
             // wide and 40 high sits 40 to 80 points from the top of the 100-point page.
             const string box = "0 0 0 rg 20 20 60 40 re f";
-            var objects = new[]
+            WritePdf(path, box, new Size(200, 100), new Size(120, 160));
+        }
+
+        /// <summary>
+        /// One page per size, in points; the first page draws the given content, the rest are empty.
+        /// </summary>
+        static void WritePdf(string path, string firstContent, params Size[] sizes)
+        {
+            // Object 1 is the catalog and 2 the page tree; each page then takes two objects, the
+            // page itself and its content stream.
+            var objects = new string[2 + 2 * sizes.Length];
+            var kids = new string[sizes.Length];
+            for (int i = 0; i < sizes.Length; i++)
             {
-                "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [3 0 R 5 0 R] /Count 2 >>",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 200 100] /Contents 4 0 R >>",
-                "<< /Length " + box.Length + " >>\nstream\n" + box + "\nendstream",
-                "<< /Type /Page /Parent 2 0 R /MediaBox [0 0 120 160] /Contents 6 0 R >>",
-                "<< /Length 0 >>\nstream\n\nendstream",
-            };
+                int number = 3 + 2 * i;
+                var content = i == 0 ? firstContent : "";
+                kids[i] = $"{number} 0 R";
+                objects[number - 1] = $"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {sizes[i].Width} {sizes[i].Height}] /Contents {number + 1} 0 R >>";
+                objects[number] = $"<< /Length {content.Length} >>\nstream\n{content}\nendstream";
+            }
+            objects[0] = "<< /Type /Catalog /Pages 2 0 R >>";
+            objects[1] = "<< /Type /Pages /Kids [" + string.Join(" ", kids) + "] /Count " + sizes.Length + " >>";
             var pdf = new StringBuilder("%PDF-1.4\n");
             var offsets = new List<int>();
             for (int i = 0; i < objects.Length; i++)
@@ -49,6 +62,16 @@
             // startxref gives the offset of the xref keyword, taken just before it was appended.
             pdf.Append($"trailer\n<< /Size {objects.Length + 1} /Root 1 0 R >>\nstartxref\n{xref}\n%%EOF\n");
             File.WriteAllText(path, pdf.ToString(), Encoding.ASCII);
+        }
+
+        /// <summary>Checks that every given pixel is black, or that every one is white.</summary>
+        static void AssertPixels(Bitmap image, bool black, params Point[] pixels)
+        {
+            foreach (var pixel in pixels)
+            {
+                float brightness = image.GetPixel(pixel.X, pixel.Y).GetBrightness();
+                Assert.True(black ? brightness < 0.2f : brightness > 0.8f, $"{pixel} has brightness {brightness}");
+            }
         }
 
         [Fact]
@@ -71,9 +94,35 @@
                 Assert.Equal(new Size(180, 240), second.Size);
                 // the box spans x 30..120 and y 60..120 from the top at 1.5 times
                 Assert.True(first.GetPixel(75, 90).GetBrightness() < 0.2f);
+                // Eight pixels to either side of an edge is clear of the 8 x 8 JPEG block holding it.
+                AssertPixels(first, true, new Point(38, 90), new Point(112, 90), new Point(75, 68), new Point(75, 112));
+                AssertPixels(first, false, new Point(22, 90), new Point(128, 90), new Point(75, 52), new Point(75, 128));
+                // The empty page stays white where the box would be, measured from its top or bottom.
+                AssertPixels(second, false, new Point(75, 90), new Point(75, 180));
                 // (250, 20) lies right of the box on the white page; both thresholds leave room
                 // for JPEG softening.
                 Assert.True(first.GetPixel(250, 20).GetBrightness() > 0.8f);
+            }
+        }
+
+        [Fact]
+        public void LongerDocumentKeepsItsPageOrderInTheNames()
+        {
+            var folder = ProgramRunner.NewFolder();
+            var pdf = Path.Combine(folder, "f.pdf");
+            var outFolder = Path.Combine(folder, "out");
+            // Each page is 10 points wider than the last, so an image's size tells which page it is.
+            var sizes = new Size[11];
+            for (int i = 0; i < sizes.Length; i++) sizes[i] = new Size(110 + 10 * i, 50);
+            WritePdf(pdf, "", sizes);
+
+            ProgramRunner.Run("PdfToImagesConverter", null, "-src", pdf, "-dst", outFolder, "-mlp", "2", "-ext", "jpg", "-name", "p");
+
+            Assert.Equal(sizes.Length, Directory.GetFiles(outFolder, "*.jpg").Length);
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                using (var image = new Bitmap(Path.Combine(outFolder, $"p{i + 1:000}.jpg")))
+                    Assert.Equal(new Size(220 + 20 * i, 100), image.Size);
             }
         }
 
